The pulsing meteor trap has no resting state. When the player moves out of its awareness distance, the pulse stops advancing and the meteor stays at whatever size it had, often visibly swollen. A reset likewise brings the meteor back at that leftover size. An idle trap should look idle, so that swelling reads as a warning. Out of range, the meteor should ease back to its base size over a short, tunable time, and the pulse should ease in again when the player returns. An exploded meteor should stop pulsing, and a reset should start from the base size.

The pulse is driven by how close the player is. `normalizedDistance` is one minus the clamped ratio of distance to `trapAwarenessDistance`, so it falls to 0 at the edge of that range and stays there. The existing comment says what follows: the pulse stops advancing. Stopping is not the same as resting, though. The update still evaluates `scaleAnimation` at the stalled position and writes `originalScale` plus that value to `meteorTransform.localScale`, so the meteor holds an arbitrary point of its swelling for as long as the player is away.

Some values make this concrete. Take a base scale of (1, 1, 1) and suppose the curve gives 0.8 at the moment the player steps out to a distance of 120, with an awareness distance of 100. `normalizedDistance` is 0 and the evaluated value remains 0.8, so the present lines write (1.4, 1.8, 1.4) on every update. The meteor looks frozen in mid-warning although nobody is near. Another meteor that stalls at a curve value of 0 looks normal, so idle traps differ from one another for no reason a player could understand.

The simplest remedy is to set the counter back to zero when the player leaves. I decide against it because it snaps the size in a single frame, and because nothing guarantees that the curve evaluates to 0 at its start. The curve is set up by whoever designs the trap, and one that begins at 0.3 would still leave the meteor enlarged. The resting size has to be `originalScale` itself, not whatever the curve says at some particular time.

So I multiply the curve value by a weight between 0 and 1. In range the weight moves towards 1, out of range it moves towards 0, and the position in the curve is left alone. At weight 0 the written scale is exactly the base scale whatever the curve holds, and at weight 1 it is exactly what is written today. Because both the weight and the counter are continuous at the boundary, a player who leaves and returns halfway through the fade sees no jump: the pulse simply swells again from where it is.

With the new lines and the default fade of 0.5 seconds, the same example behaves differently. On an update with a delta time of 0.1 the weight drops from 1 to 0.8, the product becomes 0.64 and the scale is (1.32, 1.64, 1.32). After about five such updates the weight reaches 0 and the scale is (1, 1, 1). The fade in has one noticeable consequence: a meteor that starts with the player already nearby takes half a second to reach its full pulse, where today it has it at once. That suits the request for the pulse to ease in.

The weight should be all or nothing by range and not follow `normalizedDistance` directly. Tying the amplitude to proximity is tempting, since the number is already there, but it would shrink the pulse everywhere inside the range: at a distance of 25 the meteor would reach only three quarters of its present swelling. Proximity governs speed today, and I want that to remain its only role. The cost is that just inside the boundary the pulse is still full size and very slow, which is how it behaves now. The test for range is `normalizedDistance > 0f`, so a player at exactly 100 counts as outside, matching the point where the advance stops.

The fade duration becomes a public field beside `scaleAnimationLength`, since the other tuning values are exposed the same way. A duration of zero needs care: dividing the delta time by it gives infinity, or NaN when the delta time is also zero, and a NaN weight would end up in the transform. Any value of 0 or less therefore switches the weight straight to its target, which is also a sensible meaning for a designer who wants no fade at all.

Reset needs its own handling. It makes the meteor active again but does nothing about its scale, so a trap that explodes at (1.4, 1.8, 1.4) reappears at that size until the next pulse update overwrites it. I restore the base scale just before the object is shown, and put the counter and the weight back to zero. Once `exploded` is set the update also skips the pulse, because there is no point in animating a hidden object.

The restore runs only when the weight is above zero. A trap with `animated` off never gains any weight, so its scale is not touched and a missing `meteorTransform` does not start to matter. It also covers a reset that might arrive before the base scale has been captured; I cannot rule that ordering out from here, and writing an unset `originalScale` then would shrink the meteor to nothing. When the weight is 0 after a fade, the last write was already the base scale, so nothing is lost by skipping it.

A test should pin down four things: that the scale settles on the base scale after the player has been out of range for longer than the fade, using a curve that is nonzero throughout; that at full weight the scale equals base plus (0.5, 1.0, 0.5) times the curve value; that a reset after an explosion in mid-pulse shows the meteor at its base scale; and that a trap that is not animated keeps its scale through a reset. A zero fade duration together with a zero delta time deserves a case as well, to confirm that the scale stays finite.

@@ -2,7 +2,9 @@
  * Makes a meteor explode once when activated: it hides the meteor object, turns off every
  * activating collider and plays the explosion particles, and OnItemActivableReset undoes those
  * steps. While not paused and with animated set, it also pulses the meteor's scale along
- * scaleAnimation, faster the closer the player is.
+ * scaleAnimation, faster the closer the player is. The pulse fades in while the player is
+ * within trapAwarenessDistance and fades out to the base scale beyond it. It stops once the
+ * meteor has exploded and starts over from the base scale after a reset.
  */
 using UnityEngine;
 
@@ -13,12 +15,16 @@
     public Transform meteorTransform;
     public AnimationCurve scaleAnimation;
     public float scaleAnimationLength = 1;
+    // Seconds the pulse takes to fade fully in or out; 0 or less switches it at once.
+    public float pulseFadeLength = 0.5f;
     public float trapAwarenessDistance = 100;
     public bool animated = false;
 
     private bool exploded;
     private Vector3 originalScale;
     private float timeCounter = 0f;
+    // Share of the pulse that reaches the scale: 0 is the base scale, 1 the full pulse.
+    private float pulseWeight = 0f;
     private PlayerAvatar player;
 
     // ////////////////////////////////////////////////////////////////////////
@@ -39,11 +45,12 @@
 
         if (!player) return;
 
-        if (animated)
+        // An exploded meteor is hidden, so its pulse waits for the reset.
+        if (animated && !exploded)
         {
             float distance = Vector3.Distance(player.trans.position, this.transform.position);
             // With trapAwarenessDistance 100 and the player 25 away this is 0.75; at 100 or more
-            // it is 0 and the pulse stops advancing.
+            // it is 0, the pulse stops advancing and fades out to the base scale.
             float normalizedDistance = 1 - Mathf.Clamp01(distance / trapAwarenessDistance);
         
             // At 0.75 the counter advances 1.5 seconds of curve per real second.
@@ -55,9 +62,43 @@
             
             float animationValue = scaleAnimation.Evaluate(value);
 
-            // The pulse grows the meteor twice as much on y as on x and z.
-            meteorTransform.localScale = originalScale + new Vector3(0.5f, 1.0f, 0.5f) * animationValue;
+            UpdatePulseWeight(normalizedDistance > 0f);
+            ApplyPulse(animationValue);
         }
+    }
+
+    // ////////////////////////////////////////////////////////////////////////
+    private void UpdatePulseWeight(bool playerInRange)
+    {
+        float targetWeight = playerInRange ? 1f : 0f;
+
+        // With pulseFadeLength 0.5 the weight covers its whole range in half a second.
+        if (pulseFadeLength > 0f)
+            pulseWeight = Mathf.MoveTowards(pulseWeight, targetWeight, Time.deltaTime / pulseFadeLength);
+        else
+            pulseWeight = targetWeight;
+    }
+
+    // ////////////////////////////////////////////////////////////////////////
+    private void ApplyPulse(float animationValue)
+    {
+        // Weighting the curve value makes the base scale the rest size, even for a curve that
+        // never reaches zero.
+        float weightedValue = animationValue * pulseWeight;
+
+        // The pulse grows the meteor twice as much on y as on x and z.
+        meteorTransform.localScale = originalScale + new Vector3(0.5f, 1.0f, 0.5f) * weightedValue;
+    }
+
+    // ////////////////////////////////////////////////////////////////////////
+    private void ResetPulse()
+    {
+        // At zero weight the meteor is already at its base scale or was never pulsed.
+        if (pulseWeight > 0f)
+            meteorTransform.localScale = originalScale;
+
+        timeCounter = 0f;
+        pulseWeight = 0f;
     }
 
     // ////////////////////////////////////////////////////////////////////////
@@ -90,6 +131,9 @@
         for (int i = 0; i < activatingColliders.Length; i++)
             activatingColliders[i].enabled = true;
 
+        // Done before showing the meteor, so it reappears at its base scale.
+        ResetPulse();
+
         meteor.SetActive(true);
     }
 }
